The issue list always shows its rows in the order the caller supplied them, and clicking a column heading does nothing. With a long list it is hard to find a particular issue or to bring issues with the same resolution together. Let the user order the rows by clicking a heading: first click ascending, second descending, third back to the supplied order. The heading should show the active direction. Letter case should not matter, and rows with an empty cell in that column should stay last. Copied text should follow the order on screen, and refilling the list should start again in the supplied order.

The list is filled by a loop that ends in `this.listView.Items.Add(item)`, so the rows stand in exactly the sequence of the `issues` argument. Nothing in that method sets a sorter, and the constructor only sets the default display type, calls `InitializeComponent` and then `NlsAdjustments`. Unless the designer part hooks up a heading click, which I think is unlikely, the headings are plain labels. For three rows that is fine; for thirty the user has to read them all.

This dialog exists to let somebody work through problems, so ordering belongs to its own job. Sorting on the resolution is the more useful half: rows that need the same remedy end up next to each other and can be dealt with in one go. Sorting on the issue text helps when the user comes back looking for one particular message.

The `ListView` has a `Sorting` property, but it only orders by the text of the first column, so it cannot serve the second one. The control's own extension point is `ListViewItemSorter`, which takes a non-generic `IComparer`. That is why `System.Collections` has to join the usings beside `System.Collections.Generic`. Assigning a new comparer makes the control sort at once, so each click can simply build a fresh comparer for the chosen column and direction.

The alternative is to keep my own list of rows, order it, then clear and refill the control on every click. I prefer not to: that takes rows out and puts them back just to move them, and I would have to think about selection and scroll position. Letting the control sort moves the same `ListViewItem` objects, with their tags, fonts and colours intact.

The supplied order is information too, because the caller may have put the most important issue first. A sort that cannot be undone would lose it until the dialog is reopened. So I want three states: ascending, descending, and back to the start. The control does not remember the original sequence, so I record it: while filling, each item goes into `rowPositions` with its number, 0 for the first row, 1 for the second and so on. I leave `Tag` alone, since other code may read the issue from it.

Those positions also settle ties. Two rows with the same resolution compare as equal on text, and I do not want to depend on how the native sort treats equal rows. When the text comparison gives 0, the comparer falls back to the position, and it does so in the same direction for ascending and descending. Equal rows therefore always keep the caller's sequence among themselves, and the third click is nothing more than the same comparer with the text step left out.

Take three rows: "Service stopped" with an empty resolution, "Disk full" with "Free some space", and "disk offline" with "Replace the disk". Today they appear in that order whatever the user clicks. With the sort, the first click on the issue heading gives "Disk full", "disk offline", "Service stopped". The second gives "Service stopped", "disk offline", "Disk full". The third restores "Service stopped", "Disk full", "disk offline". An ordinal comparison would have put "disk offline" after "Service stopped" on the first click, which looks wrong to a reader, so I compare with `StringComparison.CurrentCultureIgnoreCase`.

The resolution heading shows why blanks need a rule of their own. Plain ascending order would lift the empty cell of "Service stopped" to the top, just where the user looks for remedies. I put blank cells last in both directions: ascending gives "Free some space", "Replace the disk", blank, and descending gives "Replace the disk", "Free some space", blank. Comparing the two blank flags does this neatly, as false sorts before true, and two blanks give 0 and fall through to the position. For descending I swap the arguments instead of negating the result, which keeps the blank rule outside the reversal.

Rows do not always have a second cell. One caller sets the display type to `ListWithoutResolution` before refreshing, and that layout needs only the issue. A row could also be filled under one display type and shown under another, leaving a two-column list with one-cell rows. The comparer therefore checks `SubItems.Count` before reading a cell and treats a missing one as empty text, so such rows count as blank instead of raising an exception in the middle of a sort.

The user must be able to see which order is active. A small triangle after the heading text is enough, and it can be written as an escape so the source stays plain ASCII. The title is rebuilt from the resource strings every time instead of being appended to, otherwise markers would pile up. Callers can refresh the list before the form has loaded, when there are probably no columns yet; the marker loop then has nothing to visit and does no harm. I also set `HeaderStyle` to `Clickable` next to the line that selects the details view. It is the control's default, but the feature depends on it, so it should be stated there.

Refilling needs a decision. Existing callers pass a list and get it shown in that order, and that must stay true on every call. If an old sorter stayed in place, the control would also sort again as each row arrives, at a moment when the new item's position may not be recorded. So `RefreshData` drops the sorter first, forgets the column, direction and positions, and puts the headings back to their plain titles. Only then does it clear and fill. The cost is that a refresh while the dialog is open loses the user's sort; I accept that for predictable behaviour, and one or two clicks bring it back.

The copy code needs no new logic. It walks `listView.Items`, and in the details view the items collection follows the control's current row order once it has sorted. The clipboard text therefore matches the screen by itself. That is a visible consequence, so the comment in that loop should say it, and the summary at the top of the source should mention sorting along with the other behaviour of the dialog.

I hook the click event in the constructor, right after `NlsAdjustments`, and not in the page setup, whose columns are built from the display type. The constructor runs exactly once per form, so the handler cannot be attached twice. The state, the handler, the marker and the comparer sit together in one region, since none of them means anything without the others. The comparer is a private nested class because no other form has these rows.

A test should fill a shown form with the three rows above and pin the sequence after each of three clicks on both headings, including blanks last in both directions. It should add two rows with the same resolution and check that they keep the supplied sequence either way. It should click one heading and then the other, expecting ascending order on the new one and a marker only there. Finally it should refresh while sorted and expect the supplied order with plain headings, and check that copied text lists the rows as displayed.

@@ -4,11 +4,13 @@
  * builds the columns from it and picks which panel to show. RefreshData then fills the content,
  * and each overload also switches the visible panel itself. Resolution texts containing "http:" or
  * "ftp:" are drawn as links, show a hand cursor on hover and are passed to Process.Start on click.
- * The copy button turns the content back into plain text on the clipboard.
+ * Clicking a column heading sorts the list: ascending, then descending, then the caller's order.
+ * The copy button turns the content back into plain text on the clipboard, in the order shown.
  */
 using Valmebex.Diagnostics.Tracing;
 using Valmebex.Resources.Messages;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,6 +29,7 @@
             DisplayType = Dp.Common.IssueDisplayType.List;
             InitializeComponent();
             NlsAdjustments();
+            listView.ColumnClick += listView_ColumnClick;
         }
 
         private void NlsAdjustments()
@@ -155,6 +158,7 @@
 
                     foreach (ListViewItem lvi in listView.Items)
                     {
+                        // Items follow the order on screen, so a sort carries over to the copy.
                         // Rows matching neither subitem count add only an empty line.
                         if (DisplayType == Dp.Common.IssueDisplayType.ListWithoutResolution && lvi.SubItems.Count == 1)
                         {
@@ -191,6 +195,9 @@
         {
             listView.View = View.Details;
 
+            // Sorting is driven by clicks on the headings.
+            listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+
             ColumnHeader columnHeader1 = null;
             ColumnHeader columnHeader2 = null;
 
@@ -232,6 +239,14 @@
         {
             ShowListBox();
 
+            // A new list starts in the caller's order, so a sort of the earlier rows is dropped.
+            // The sorter goes first; otherwise every row added below would trigger a sort.
+            this.listView.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortOrder = SortOrder.None;
+            rowPositions.Clear();
+            ShowSortMarker();
+
             // Clearing first makes each call replace the earlier list instead of appending to it.
             this.listView.Items.Clear();
 
@@ -258,8 +273,104 @@
                         subItem.ForeColor = SystemColors.HotTrack;
                     }
                 }
+                rowPositions[item] = rowPositions.Count;
                 this.listView.Items.Add(item);
             }
         }
+
+        #region Sorting ...
+        // Position of each row in the list the caller passed, starting at 0.
+        private readonly Dictionary<ListViewItem, int> rowPositions = new Dictionary<ListViewItem, int>();
+
+        // Column the rows are sorted by, or -1 while they are in the caller's order.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                // The third click on the same heading goes back to the caller's order.
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+
+            // Assigning a new sorter makes the list view sort at once.
+            listView.ListViewItemSorter = new IssueRowComparer(sortColumn, sortOrder, rowPositions);
+            ShowSortMarker();
+        }
+
+        private void ShowSortMarker()
+        {
+            // Titles are rebuilt from the resources each time, so markers never pile up.
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                string title = i == 0 ? FmString.Issue : FmString.ToResolve;
+                if (i == sortColumn)
+                {
+                    // Triangle pointing up for ascending, down for descending.
+                    title += sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+                }
+                listView.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case. Blank cells come last in both
+        /// directions, and equal rows keep the caller's order.
+        /// </summary>
+        private sealed class IssueRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+            private readonly Dictionary<ListViewItem, int> positions;
+
+            public IssueRowComparer(int column, SortOrder order, Dictionary<ListViewItem, int> positions)
+            {
+                this.column = column;
+                this.order = order;
+                this.positions = positions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+
+                int result = order == SortOrder.None ? 0 : CompareText(GetText(left), GetText(right));
+                return result != 0 ? result : positions[left].CompareTo(positions[right]);
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                // Rows filled without a resolution have only the issue cell.
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private int CompareText(string left, string right)
+            {
+                bool leftBlank = string.IsNullOrWhiteSpace(left);
+                bool rightBlank = string.IsNullOrWhiteSpace(right);
+                if (leftBlank || rightBlank)
+                {
+                    // false sorts before true, which puts the blank cell last.
+                    return leftBlank.CompareTo(rightBlank);
+                }
+
+                return order == SortOrder.Descending
+                    ? string.Compare(right, left, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion
     }
 }
